The boss town reset check does more work than its job needs. A boss town shared by two towns is registered twice and so checked twice every frame, and each check goes through a difference in seconds only to see whether the reset time has passed. Each boss town should be checked once per frame with a plainly readable condition, while becoming ready at exactly the same moment as now.

The init method walks every town in every region and hands each one to initTown, which looks up the town's template, leaves if its BossTownType is None, and otherwise fetches the matching BossTownData and appends it to _bossTowns. Nothing there asks whether that boss town is already in the list. The comment above the append admits the consequence: when two towns share a boss town, it is added twice and checked twice each frame. The repeat adds nothing, because both entries stand for the same boss town.

The fix belongs where the list is filled, not in the frame loop. I remember the boss types already met in a local set while walking the towns, and append only when a type is new. Keying on the type rather than on the BossTownData object means I need not rely on how that class defines equality, and the repeated lookup goes away too. The list itself stays a list, in the order in which each boss town is first met. With the set living only inside init, a separate initTown would need it passed along for a few lines of work, so I fold that body into the inner loop, with one condition covering both reasons to skip a town.

Take three towns whose templates give types A, None and A, where A stands for any real boss type. Today the list ends up with two entries for A; afterwards it holds one. With types A and B it holds two entries both before and after, in the same order.

The readiness test is the other roundabout part. It subtracts Now from TimeOfReset, converts the result to seconds and compares that with zero, which only asks whether the reset time is at or before the present. Comparing the two values directly says so. They are probably both DateTime, which supports that comparison. A reset time of 12:00:00 checked at 12:00:05 gives −5 seconds and true today, and the direct comparison is also true. At 12:00:00 exactly, zero counts as ready today, so the operator has to be <= and not <. One second earlier both forms give false. The comment that explains the rule through negative seconds has to be reworded to fit.

A test should pin down that two towns with the same boss type lead to a single entry, that a None town leads to none, and that the flag is true at the exact reset time and false just before it. One subtlety remains to be checked: if something reacts to ReadyForReset immediately and moves TimeOfReset forward, the duplicate entry could clear the flag again within the same frame, whereas a single entry does so on the next one. That affects only shared boss towns, and it brings them in line with how unshared ones already behave.

@@ -42,26 +42,19 @@
 
         private void init()
         {
+            // Several towns can share a boss town; it is added only for the first of them.
+            var addedTypes = new HashSet<BossTownType>();
             foreach (var region in _kingdomData.GetRegionDatas())
             {
                 foreach (var town in region.GetTownDatas())
                 {
-                    initTown(town);
+                    var bossTownType = _townTemplateRepository.GetTemplateOfLocation(town.LocationID).BossTownType;
+                    if (bossTownType != BossTownType.None && addedTypes.Add(bossTownType))
+                    {
+                        _bossTowns.Add(_bossTownDataRepository.Data.GetBossTownData(bossTownType));
+                    }
                 }
             }
-        }
-
-        private void initTown(TownData town)
-        {
-            var template = _townTemplateRepository.GetTemplateOfLocation(town.LocationID);
-            if (template.BossTownType == BossTownType.None)
-            {
-                return;
-            }
-
-            var bossTown = _bossTownDataRepository.Data.GetBossTownData(template.BossTownType);
-            // A boss town shared by two towns is added twice and checked twice each frame.
-            _bossTowns.Add(bossTown);
         }
 
         private void checkReset(BossTownData bossTown)
@@ -73,10 +66,8 @@
                 return;
             }
 
-            var timeLeft = bossTown.TimeOfReset - TimeSyncService.Instance.Now;
-            // Example: a reset time 5 s in the past gives −5 s, so the flag is true; exactly zero
-            // also counts as ready.
-            bossTown.ReadyForReset = timeLeft.TotalSeconds <= 0;
+            // A reset time equal to the current time also counts as ready.
+            bossTown.ReadyForReset = bossTown.TimeOfReset <= TimeSyncService.Instance.Now;
         }
     }
 }
